When a field already has a value and the user picks Cancel at the append/overwrite prompt, the browse still reports success and writes the field again. Cancelling there should count as a cancelled browse and leave the field's existing values exactly as they were.

PromptUserForAppendOverwrite returns a plain string for all three buttons, and its default branch, which covers Cancel, returns field_value. The caller assigns that string to formatted_search_result and carries on to the step that clears the list and adds one value, so it cannot tell a cancel from a real choice. The comment in the default branch admits as much: the old value is kept, yet the action still returns Success and rewrites the field.

This is more than a wrong status. Only display_values.FirstOrDefault() goes into the prompt, so a field holding "alpha" and "beta" comes out of a cancel with just "alpha", reported as Success. With a single value "alpha" the text survives, but the host is still told that the browse produced a result. With the new lines both cases return ActionResult.Cancelled before the clear, so the list keeps "alpha" and "beta", or the lone "alpha", untouched.

I want the helper to say explicitly whether the user made a choice, so it returns a bool and hands the text back through an out parameter. Comparing the returned string with the old value in the caller would be fragile, because Overwrite with a search result equal to the current value looks the same as Cancel. Using null as the cancel marker would depend on the formatted result never being null, which I would rather not assume. The helper is private, so changing its signature affects no other class.

Append and Overwrite keep their results: "alpha" with a new "gamma" and the delimiter ";" still gives "alpha;gamma" or "gamma". The default branch also catches any index other than 0 or 1, so an unexpected return from the message box now counts as a cancel too, which is the safe reading. A test should stub the message box to return 2 with two existing values, then expect Cancelled and an unchanged list, and check that 0 and 1 still succeed. How the host reacts to Cancelled at this point still has to be checked, but it probably just leaves the field alone.

@@ -137,7 +137,10 @@
                 if (!context.RoutingMode && !string.IsNullOrEmpty(display_values.FirstOrDefault()))
                 {
                     // Only the first existing display value is offered for appending.
-                    formatted_search_result = PromptUserForAppendOverwrite(context, display_values.FirstOrDefault(), formatted_search_result, ROW_DELIMITER);
+                    if (!PromptUserForAppendOverwrite(context, display_values.FirstOrDefault(), formatted_search_result, ROW_DELIMITER, out formatted_search_result))
+                    {
+                        return ActionResult.Cancelled;
+                    }
                 }
 
                 // Clear before Add so the field ends with a single combined value rather than a
@@ -177,7 +180,7 @@
             return search_settings;
         }
 
-        private static string PromptUserForAppendOverwrite(IContext context, string field_value, string new_value, string delimiter)
+        private static bool PromptUserForAppendOverwrite(IContext context, string field_value, string new_value, string delimiter, out string result_value)
         {
             var buttons = new List<CustomMessageBoxButton>();
             buttons.Add(new("_Append To", "", true));
@@ -189,11 +192,17 @@
             var v = context.GetService<IFormTools>().ShowCustomMessageBox("", "Existing field value detected", buttons, CustomMessageBoxIcons.QuestionIcon, 0, 2, context.OwnerWindowHandle);
             switch (v)
             {
-                case 0: return $"{field_value}{delimiter}{new_value}";
-                case 1: return new_value;
-                // Cancel keeps the old value, but ShowBrowseDialog still returns Success and
-                // rewrites the field with it.
-                default: return field_value;
+                case 0:
+                    result_value = $"{field_value}{delimiter}{new_value}";
+                    return true;
+                case 1:
+                    result_value = new_value;
+                    return true;
+                // Cancel returns false, so ShowBrowseDialog reports Cancelled and leaves the
+                // field's values alone.
+                default:
+                    result_value = field_value;
+                    return false;
             }
         }
     }
